When the performance suggestions tab builds its report list, every check with a limit spells out its own criteria text. The same count wording is repeated for ten checks, from unique images to duplicate styles. The two time checks also repeat the same unit label, and the two size checks share another wording. Changing the wording for one kind of limit therefore means finding every copy, and a missed one leaves the reports inconsistent. Please state the shared wording once per kind of limit. The reports, their order, texts, units, alert levels and limits must stay exactly as they are.

BuildReportList creates one RepDescr<PerfSuggEnum> per check and passes it straight to reports.Add. Most of each initializer is specific to the check: the histogram buckets, the grid, sometimes a Text, and the limit taken from perfSugg. CriteriaText is different, because it depends only on what sort of quantity the limit measures. Today it is nevertheless written out in every descriptor that has a limit.

Fourteen descriptors carry a CriteriaText, and between them they use only three resource strings. PagesBiggerThan and ViewStateSize use PerfSuggestionsCriteriaPageSizeGreaterThan. FetchTimeGreaterThan and TTFBGreaterThan use PerfSuggestionsCriteriaTTFBGreaterThan. The other ten, from UniqueImgsNr to DuplicateStyles, use PerfSuggestionsCriteriaImgNrLimit. So there is a real grouping into sizes, times and counts, but nothing in the code says so. A reader has to compare the lines to discover it.

The resource names make this harder to follow. A nested tables check that refers to an ImgNr string looks like a copying mistake, and so does a fetch time check that refers to a TTFB string. Because the sharing happens in ten places without explanation, a maintainer could easily "correct" one of them and leave the other nine behind. I want the sharing to be visible and deliberate, so that such a decision is made once for the whole group.

I therefore add three small private methods, AddSizeReport, AddTimeReport and AddCountReport. Each one takes a descriptor that is already built, sets the CriteriaText for its kind of limit, and appends the descriptor to reports. In BuildReportList, each check with a limit then names its kind through the method it calls, and its initializer keeps only what is particular to that check.

The time checks share one more thing, their unit. Both set CountName to a lambda that returns Resources.Strings.MillSecs, so AddTimeReport sets that as well. The size checks do not share a unit: page size uses BLStrings.SymbolKB and view state uses Resources.Strings.Bytes. For that reason CountName stays in those two initializers, and the comment on AddSizeReport says why. The count checks set no CountName today, and AddCountReport does not introduce one.

I consider going further and letting a helper build the whole descriptor from parameters such as the enum value, the alert level, the results, the buckets, the grid and the limit. That would give shorter calls, but each call would have six or more positional arguments, and the names HistoBucket, SuggGrid and CriteriaLimit would disappear from the place where they help most. It would also tie the helper's signature to the exact types of the results, grids and limits. Keeping the object initializer avoids both problems and leaves the constructor call as it is.

A local variable holding the count text would be a smaller step, but ten initializers would still have to assign it, and a new check could still forget it. A loop that fills in CriteriaText after all the descriptors have been added would need some way to tell the groups apart, for example by position or by enum value. That hides the grouping again, whereas the method name at each call states it directly.

Order matters here, because the descriptors sit in a list and the summary is probably built from it in sequence. Each helper appends immediately, so the position of a report is still decided by where its call stands in BuildReportList. I keep the calls in their present sequence, which means that UniqueImgsNr still follows ViewStateSize and DuplicateStyles still follows BlockingStyles. The form looks up a report in Reports by its SuggEnum, and that value is still passed to the constructor unchanged.

Take NestedTables with a CriteriaNestedTablesLimit of 3. At present the descriptor gets EnumAlertLevel.THIRD, the nested tables buckets and grid, the PerfSuggestionsCriteriaImgNrLimit text and a CriteriaLimit of 3, and is then added. With AddCountReport, the initializer sets the buckets, the grid and the limit of 3, the helper assigns the same text, and the same descriptor is added at the same position. Only the source line that supplies the text differs.

Take FetchTimeGreaterThan with a CriteriaFetchTimeLimit of 500. Now its initializer sets CountName to the MillSecs lambda, the PerfSuggestionsCriteriaTTFBGreaterThan text and a CriteriaLimit of 500. Afterwards the initializer supplies the limit of 500, and AddTimeReport supplies the lambda and the text. Because CountName remains a delegate, the label is still read when the delegate is called and not when the list is built. CriteriaText is still read from the resources while the list is being built, as it is today.

One small difference is the order of assignment within a descriptor: CriteriaText is now set after CriteriaLimit instead of before it, and for the time checks CountName also comes last. This has no effect as long as the RepDescr setters only store their values, which is probably the case but is worth a quick check. No descriptor reaches the list before its text is set, because the helper assigns first and adds second. Anything that reads a finished entry therefore sees it complete.

A test should pin down the finished list and not the helpers. After loading, it should check the sequence of SuggEnum values and, for each check, the CriteriaText, the CriteriaLimit and the alert level. It should include at least one check of each kind: ViewStateSize for sizes, with Bytes as its unit, TTFBGreaterThan for times, with MillSecs, and DuplicateScripts for counts, with level THIRD. It should also confirm that the count checks still leave CountName at whatever value the constructor gives it, since that is the detail a later attempt to merge the three helpers is most likely to disturb.

@@ -240,6 +240,36 @@
         }
 
         /// <summary>
+        /// Adds a check whose limit is a size. The caller sets CountName, since the size checks use
+        /// different units.
+        /// </summary>
+        private void AddSizeReport(RepDescr<PerfSuggEnum> report)
+        {
+            report.CriteriaText = Resources.Strings.PerfSuggestionsCriteriaPageSizeGreaterThan;
+            reports.Add(report);
+        }
+
+        /// <summary>
+        /// Adds a check whose limit is a time in milliseconds.
+        /// </summary>
+        private void AddTimeReport(RepDescr<PerfSuggEnum> report)
+        {
+            report.CountName = () => Resources.Strings.MillSecs;
+            report.CriteriaText = Resources.Strings.PerfSuggestionsCriteriaTTFBGreaterThan;
+            reports.Add(report);
+        }
+
+        /// <summary>
+        /// Adds a check whose limit is a plain count. All of them share the wording of the image
+        /// count check.
+        /// </summary>
+        private void AddCountReport(RepDescr<PerfSuggEnum> report)
+        {
+            report.CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit;
+            reports.Add(report);
+        }
+
+        /// <summary>
         /// Each descriptor pairs a check with its tab adapter, alert level, the matching result
         /// from perfSugg, its histogram buckets, its grid and its threshold, so perfSugg must hold
         /// computed results before this runs.
@@ -252,33 +282,28 @@
 
             // CountName is a delegate, so the unit label is read when it is shown, not when the
             // list is built.
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.PagesBiggerThan, adapter, EnumAlertLevel.FIRST, perfSugg.PagesBiggerThanKB)
+            AddSizeReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.PagesBiggerThan, adapter, EnumAlertLevel.FIRST, perfSugg.PagesBiggerThanKB)
             {
                 HistoBucket = perfSugg.BucketsCollKB,
                 CountName = () => BLStrings.SymbolKB,
                 SuggGrid = view.GetSuggGridPageSize(),
                 Text = Resources.Strings.PerfSuggestionsPagesBiggerThan,
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaPageSizeGreaterThan,
                 CriteriaLimit = perfSugg.CriteriaPageSizeLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.FetchTimeGreaterThan, adapter, EnumAlertLevel.FIRST, perfSugg.FetchTimeGreaterThan)
+            AddTimeReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.FetchTimeGreaterThan, adapter, EnumAlertLevel.FIRST, perfSugg.FetchTimeGreaterThan)
             {
                 HistoBucket = perfSugg.BucketsCollTime,
-                CountName = () => Resources.Strings.MillSecs,
                 SuggGrid = view.GetSuggGridFetchTime(),
                 Text = Resources.Strings.PerfSuggestionsHighFetchTimePages,
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaTTFBGreaterThan,
                 CriteriaLimit = perfSugg.CriteriaFetchTimeLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.TTFBGreaterThan, adapter, EnumAlertLevel.FIRST, perfSugg.TTFBGreaterThan)
+            AddTimeReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.TTFBGreaterThan, adapter, EnumAlertLevel.FIRST, perfSugg.TTFBGreaterThan)
             {
                 HistoBucket = perfSugg.BucketsCollTTFB,
-                CountName = () => Resources.Strings.MillSecs,
                 SuggGrid = view.GetSuggGridTTFB(),
                 Text = Resources.Strings.PerfSuggestionsHighTTFBPages,
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaTTFBGreaterThan,
                 CriteriaLimit = perfSugg.CriteriaTTFBLimit
             });
 
@@ -291,96 +316,85 @@
                 Text = Resources.Strings.PerfSuggestionsMetaCharset
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.ViewStateSize, adapter, EnumAlertLevel.FIRST, perfSugg.ViewStateBiggerThan)
+            AddSizeReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.ViewStateSize, adapter, EnumAlertLevel.FIRST, perfSugg.ViewStateBiggerThan)
             {
                 HistoBucket = perfSugg.BucketsCollViewStateSize,
                 CountName = () => Resources.Strings.Bytes,
                 SuggGrid = view.GetSuggGridViewStateSize(),
                 Text = Resources.Strings.PerfSuggestionsViewStateSize,
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaPageSizeGreaterThan,
                 CriteriaLimit = perfSugg.CriteriaViewStateSizeLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.UniqueImgsNr, adapter, EnumAlertLevel.FIRST, perfSugg.MoreUniqueImgsThan)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.UniqueImgsNr, adapter, EnumAlertLevel.FIRST, perfSugg.MoreUniqueImgsThan)
             {
                 HistoBucket = perfSugg.BucketsCollImgNr,
                 SuggGrid = view.GetSuggGridPageImages(),
                 Text = Resources.Strings.PerfSuggestionsUniqueImage,
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaImgNrLimit
             });
 
             // Nested tables, duplicate scripts and duplicate styles are given
             // EnumAlertLevel.THIRD; every other check uses FIRST.
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.NestedTables, adapter, EnumAlertLevel.THIRD, perfSugg.NestedTables)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.NestedTables, adapter, EnumAlertLevel.THIRD, perfSugg.NestedTables)
             {
                 HistoBucket = perfSugg.BucketsCollNestedTables,
                 SuggGrid = view.GetSuggGridNestedTables(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaNestedTablesLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DomDepth, adapter, EnumAlertLevel.FIRST, perfSugg.DomDepth)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DomDepth, adapter, EnumAlertLevel.FIRST, perfSugg.DomDepth)
             {
                 HistoBucket = perfSugg.BucketsCollDomDepth,
                 SuggGrid = view.GetSuggGridDomDepth(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaDomDepthLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DomElements, adapter, EnumAlertLevel.FIRST, perfSugg.DomElements)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DomElements, adapter, EnumAlertLevel.FIRST, perfSugg.DomElements)
             {
                 HistoBucket = perfSugg.BucketsCollDomElements,
                 SuggGrid = view.GetSuggGridDomElements(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaDomElementLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.ScriptsMoreThan, adapter, EnumAlertLevel.FIRST, perfSugg.ScriptsMoreThan)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.ScriptsMoreThan, adapter, EnumAlertLevel.FIRST, perfSugg.ScriptsMoreThan)
             {
                 HistoBucket = perfSugg.BucketsCollScriptsMoreThan,
                 SuggGrid = view.GetSuggGridScriptsMoreThan(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaScriptsMoreThanLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.BlockingScripts, adapter, EnumAlertLevel.FIRST, perfSugg.BlockingScripts)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.BlockingScripts, adapter, EnumAlertLevel.FIRST, perfSugg.BlockingScripts)
             {
                 HistoBucket = perfSugg.BucketsCollBlockingScripts,
                 SuggGrid = view.GetSuggGridBlockingScripts(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaBlockingScriptsLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DuplicateScripts, adapter, EnumAlertLevel.THIRD, perfSugg.DuplicateScripts)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DuplicateScripts, adapter, EnumAlertLevel.THIRD, perfSugg.DuplicateScripts)
             {
                 HistoBucket = perfSugg.BucketsCollDuplicateScripts,
                 SuggGrid = view.GetSuggGridDuplicateScripts(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaDuplicateScriptsLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.StylesMoreThan, adapter, EnumAlertLevel.FIRST, perfSugg.StylesMoreThan)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.StylesMoreThan, adapter, EnumAlertLevel.FIRST, perfSugg.StylesMoreThan)
             {
                 HistoBucket = perfSugg.BucketsCollStylesMoreThan,
                 SuggGrid = view.GetSuggGridStylesMoreThan(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaStylesMoreThanLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.BlockingStyles, adapter, EnumAlertLevel.FIRST, perfSugg.BlockingStyles)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.BlockingStyles, adapter, EnumAlertLevel.FIRST, perfSugg.BlockingStyles)
             {
                 HistoBucket = perfSugg.BucketsCollBlockingStyles,
                 SuggGrid = view.GetSuggGridBlockingStyles(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaBlockingStylesLimit
             });
 
-            reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DuplicateStyles, adapter, EnumAlertLevel.THIRD, perfSugg.DuplicateStyles)
+            AddCountReport(new RepDescr<PerfSuggEnum>(PerfSuggEnum.DuplicateStyles, adapter, EnumAlertLevel.THIRD, perfSugg.DuplicateStyles)
             {
                 HistoBucket = perfSugg.BucketsCollDuplicateStyles,
                 SuggGrid = view.GetSuggGridDuplicateStyles(),
-                CriteriaText = Resources.Strings.PerfSuggestionsCriteriaImgNrLimit,
                 CriteriaLimit = perfSugg.CriteriaDuplicateStylesLimit
             });
         }
